Two of the build tests check a condition with a bare Assert.True. When one fails, xUnit reports only "Assert.True() Failure", with no road position and no screen height. The first is the road-centre check and the second is the camera check. Each failure should state the actual and expected values, so a broken layout or camera move can be diagnosed.

Two checks in these tests reduce a numeric comparison to a plain boolean before it reaches xUnit. In the two-click build test, the road's position is compared with Session.GridPoint(0.5f, 0) using ==. In the bottom-tenth test, the screen y of grid point (1,1) is compared with Screen.height * 0.1f. If either fails, the output says that the condition was false and nothing more. The numbers a maintainer needs are gone by then: where the road ended up, or how far the camera actually moved.

I am keeping Assert.True rather than switching to Assert.Equal or a range assertion. Vector3's == operator compares within a small tolerance, while Assert.Equal on Vector3 would probably go through Equals and compare exactly. That could make the midpoint check fail on float rounding that the game itself ignores. The bottom-tenth check is a one-sided bound, so no equality assertion fits it. The fix is to pull the expected midpoint and both sides of the screen check into locals and pass a message to Assert.True. The condition stays exactly as it is, so no check is loosened. I format the vectors with "F3" because the default Vector3 text rounds coarsely and could print two different positions identically.

Take a road that lands at (0.52, 0, 0) instead of the midpoint. Today the report is only "Assert.True() Failure". With the message it reads "road centre (0.520, 0.000, 0.000) is not the midpoint (0.500, 0.000, 0.000)", assuming GridPoint puts (0.5, 0) there. Now suppose the camera moves too little and (1,1) ends up at screen y 140 on a 1080-high screen. The report then gives both 140 and the bound of 108. It also says the refusal checks that follow would not be testing the bottom tenth at all.

Passing cases behave exactly as before. Only the failure text changes, and no other assertion in these tests is touched. The comment above the position check gains a sentence explaining why it stays a boolean comparison.

@@ -48,7 +48,11 @@
         Assert.Equal(50, road.GetRoadCost());
         // The road sits at the midpoint of its two ends, and its z scale is half its length: 0.5
         // for the one-step road from (0,0) to (1,0).
-        Assert.True(road.transform.position == Session.GridPoint(0.5f, 0));
+        // Vector3 == allows a small tolerance, which Assert.Equal would not, so the check stays a
+        // boolean one and the message carries both positions.
+        var expectedCentre = Session.GridPoint(0.5f, 0);
+        Assert.True(road.transform.position == expectedCentre,
+            $"road centre {road.transform.position.ToString("F3")} is not the midpoint {expectedCentre.ToString("F3")}");
         Assert.Equal(0.5f, road.transform.localScale.z, 3);
         // After the wait the floating cost label has been destroyed.
         Assert.Contains("text Floating Text(Clone): (gone)", Run("wait 80"));
@@ -94,7 +98,11 @@
         // Holding W moves the camera until grid point (1,1) lies in the bottom tenth of the
         // screen, which the assertion confirms before the clicks are tried there.
         Run("hold W 13");
-        Assert.True(Camera.main.WorldToScreenPoint(Session.GridPoint(1, 1)).y < Screen.height * 0.1f);
+        var screenY = Camera.main.WorldToScreenPoint(Session.GridPoint(1, 1)).y;
+        var bottomTenth = Screen.height * 0.1f;
+        Assert.True(screenY < bottomTenth,
+            $"grid point (1,1) is at screen y {screenY}, not below the bottom tenth at {bottomTenth}; " +
+            "the refused clicks below would not be tested in the bottom tenth");
         BuildRoad(0, 0, 1, 1);
         // Holding S for the same time brings the camera back, so the next refusal comes from the
         // open menu alone.
